The update check gives the wrong status when the local and remote version strings have a different number of dot-separated parts. A local "1.2" counts as older than a remote "1.1.5", and "1.2" and "1.2.0" count as different versions. A group of 1000 or more also spills into the next group. Versions should be compared part by part, with missing parts treated as zero.

Today each version string becomes one integer. The string is read from its end, and each dot-separated group is weighted by a further factor of 1000. The weight therefore depends on how many groups follow a digit, not on where the group sits from the start. The last group always has weight 1 and the first group has the largest weight. So "1.2" gives 1002 and "1.1.5" gives 1001005. With local "1.2" and remote "1.1.5", `localVersion < vnumber` holds and the player is told that an update is available, although the remote build is older. With local "1.2" and remote "1.2.0", the values are 1002 and 1002000. That gives UpdateAvailable for the same version, and it can even give UpdateRequired if min_version has three groups. The scheme has two more flaws. A group of 1000 or more carries into the next group, so "1.1000" equals "2.0". Four groups starting at 3 or more overflow an int.

I considered normalising the integer by reading from the front with a fixed count of groups. That still caps each group at 999 and needs an int-safe limit on the number of groups. I prefer a comparison instead. Each string is split into a list of group values, read left to right. The lists are then compared element by element, and a missing group counts as 0. This fixes all three problems at once and needs no magic base.

The parsing keeps the old rules for characters. `IsNumeric` still decides what counts as a digit, '.' still ends a group, and every other character is ignored. So "1.2.3b4" still reads its last group as 34, just as the old digit weighting did. An empty string yields a single group 0. That compares equal to "0" or "0.0", which matches the old value of 0. `CompareVersions` returns a negative number, zero or a positive number. At the call site, `CompareVersions(local, remote) < 0` replaces `localVersion < vnumber`, and the same pattern replaces the min_version check. The three outcomes and their order of checks stay as they were. The worked example in the comment still holds: local 1.2.0, remote 1.3.0 and min 1.2.5 compare as lower and lower, which gives UpdateRequired. The header comment says versions are compared as integers from `ConvertToNumericVersion`, so it has to change too, and the old function with its doc comment goes away.

A test should pin down several cases. Local "1.2" against remote "1.1.5" must give LatestVersion. "1.2" against "1.2.0" must give LatestVersion. Local "1.9" against remote "1.10" must still give UpdateAvailable. "1.1000" must count as newer than "1.999" and older than "2.0". The min_version path must give UpdateRequired when the local version has fewer groups than min_version but is still lower, for example local "1.2" with min "1.2.1".

No caller sees a new API. `latestUpdateStatus`, `CheckForUpdates` and `OpenStorePage` keep their signatures. Only the status values change, and only for inputs the old arithmetic got wrong. `System.Collections.Generic` is already imported for `List<int>`, and `Math.Max` comes from `System`.

@@ -4,7 +4,7 @@
  * URL, passes the text to ParseVersionInfo, and reports either the resulting status or an error
  * message. ParseVersionInfo writes the status and store URL into static fields, so
  * latestUpdateStatus, lastCheck and OpenStorePage reflect the most recent check. Versions are
- * compared as integers built by ConvertToNumericVersion.
+ * compared one dot-separated group at a time by CompareVersions, missing groups counting as 0.
  */
 using System;
 using System.Collections;
@@ -119,32 +119,53 @@
         }
 
         /// <summary>
-        /// Reads the string from the end and weights each dot-separated group by a further factor
-        /// of 1000, ignoring other non-digit characters. "1.2.3" gives 3 + 2*1000 + 1*1000000 =
-        /// 1002003, "1.10" gives 1010, and an empty string gives 0.
+        /// Splits the string into dot-separated groups read from the start, ignoring other
+        /// non-digit characters. "1.2.3" gives [1, 2, 3], "1.10" gives [1, 10], and an empty
+        /// string gives [0].
         /// </summary>
-        private static int ConvertToNumericVersion(string v)
-        {
-            int n = 0;
-            int vx = 1;
-            int px = 1;
-
-            for (int i = v.Length - 1; i >= 0; i--)
+        private static List<int> GetVersionGroups(string v)
+        {
+            var groups = new List<int>();
+            int group = 0;
+
+            for (int i = 0; i < v.Length; i++)
             {
                 char c = v[i];
                 if (IsNumeric(c))
                 {
-                    n += int.Parse(string.Empty + c) * px * vx;
-                    px *= 10;
+                    group = group * 10 + int.Parse(string.Empty + c);
                 }
                 else if (c == '.')
                 {
-                    vx *= 1000;
-                    px = 1;
-                }
-            }
-
-            return n;
+                    groups.Add(group);
+                    group = 0;
+                }
+            }
+
+            groups.Add(group);
+            return groups;
+        }
+
+        /// <summary>
+        /// Compares two versions group by group, treating missing trailing groups as 0, so "1.2"
+        /// equals "1.2.0" and is newer than "1.1.5". Returns a negative number if a is older than
+        /// b, 0 if they are equal and a positive number if a is newer.
+        /// </summary>
+        private static int CompareVersions(string a, string b)
+        {
+            List<int> ga = GetVersionGroups(a);
+            List<int> gb = GetVersionGroups(b);
+            int count = Math.Max(ga.Count, gb.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int x = i < ga.Count ? ga[i] : 0;
+                int y = i < gb.Count ? gb[i] : 0;
+                if (x != y)
+                    return x < y ? -1 : 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -245,7 +266,7 @@
                                     {
                                         // Each matching entry overwrites the status and store URL,
                                         // so the last matching element in document order wins.
-                                        int vnumber = ConvertToNumericVersion(xversion.Value);
+                                        string remoteVersion = xversion.Value;
 
                                         // If the remote version is newer and the local version is
                                         // below min_version, the status is UpdateRequired. If the
@@ -253,15 +274,15 @@
                                         // UpdateAvailable. An equal or older remote version gives
                                         // LatestVersion. For example, local 1.2.0, remote 1.3.0
                                         // and min 1.2.5 give UpdateRequired.
-                                        int localVersion = ConvertToNumericVersion(CxApi.Settings.GetAppVersion());
+                                        string localVersion = CxApi.Settings.GetAppVersion();
 
                                         // check if remote version is later then local
 
 
-                                        if (localVersion < vnumber)
+                                        if (CompareVersions(localVersion, remoteVersion) < 0)
                                         {
                                             // check if local version is lower then min version
-                                            if (minVersion != null && localVersion < ConvertToNumericVersion(minVersion.Value))
+                                            if (minVersion != null && CompareVersions(localVersion, minVersion.Value) < 0)
                                             {
                                                 _latestUpdateStatus = UpdateStatus.UpdateRequired;
                                             }
